The log is meant to be one file per day, but a process left running past midnight keeps writing to the file of the day it started, so later days' entries sit under the wrong date. Each message should land in the file for the day on its own timestamp, and so should lines sent to the second file. Entries logged at the same moment as a new day's file first appears must not be lost. If that day's file cannot be created, the line should go to the second file instead of raising an exception in the caller. Names, folder and line format stay unchanged.

The two path fields, sLibLogPath and sLibLogPath_nor, are static and build their names from the current date in their initialisers. That expression runs once, and LibLogWriter then uses the same strings for the life of the process. The comment above the fields says as much. The header, on the other hand, promises a per-day text log, and for anything left open overnight that promise is broken.

The timestamp inside each line is read fresh on every call, so the lines themselves are right and only the file is wrong. Suppose the process starts on 9 June 2025 and a caller logs "InitLoginUI !" at five seconds past midnight on the 10th. Today the line "06-10-2025 00:00:05.120 | InitLoginUI !" goes into UI_06_09_2025.log. I want exactly the same line in UI_06_10_2025.log. Someone looking for the events of the 10th opens the file of that name and finds it absent, or finds only what a later process wrote.

The plain remedy is to work out the names for each message. I considered remembering the last day used and rebuilding the paths only when it changes, but that adds a piece of state that can disagree with the paths, and it saves two short string formats on a call that already opens and closes a file. Rebuilding every time is simpler, and it also behaves sensibly if the system clock is set back.

I keep the two fields and their initial values and have a small method, SetLibLogDay, repoint them. It takes the folder from the current sLibLogPath and combines it with the same UI_ and UI_nor_ prefixes and the same MM_dd_yyyy form. The folder is therefore still spelled out where it is now, and the names for a given day come out identical to today's, so a process started after the change carries on appending to a file begun before it. Because the fields stop being constant in practice, they may only be touched while Liblocker is held.

One clock reading has to serve both the file name and the line. If I chose the file from one DateTime.Now and stamped the line from another, a message caught exactly at midnight could sit in the file of the 9th with a stamp of the 10th. So I read the time once, after taking the lock, and pass it along. Reading it inside the lock also means that a thread which waited for its turn is stamped, and filed, at the time it actually writes, which is how the stamps behave now.

Moving to a new file each day exposes a second weakness. The File.Exists check and the call to JudgeAccessRights stand before the lock. At present that matters only when the process meets a missing file, typically at start. With daily names it matters every midnight, when several threads may already be busy logging.

The bad sequence is short. Two threads both see that the new day's file is missing. The first creates it, takes the lock and writes its line. The second then goes ahead with its own creation, and since the existing comment says JudgeAccessRights creates an empty file, the first line would be wiped out. With the check and the creation inside the lock, the second thread looks only after the first has finished, finds the file and appends. After that both lines are there.

I do not want to take on coordination between processes here. The lock has never covered more than the one process, and its comment says so. Two copies of the program meeting at midnight could still collide in the same way, and solving that would mean changing how the file is created, which is a separate decision about a public method.

The third matter is failure. Since the creation step sits outside the try, an exception from it goes straight to whoever called LibLogWriter, and the second file is never attempted. Callers elsewhere in the program mostly log a message or stack trace from an exception, probably inside handlers, where a further exception is especially unwelcome. Once a new file is needed every day, a long-running process meets that risk daily, so I put the creation inside the existing try. A denied creation then follows the same route as a denied write: the line goes to the second file, under that day's name.

That is a change a caller could notice, and it is a deliberate one: a failure that used to escape no longer does, provided the second file can be written. If the second file fails as well, the exception still reaches the caller, as the comment in the catch block already states. There is also a half-way case, in which the file is created but the follow-up access rules for an administrator fail. That one line goes to the second file, and the next message finds the main file present and appends to it directly.

Both the main path and the fallback carry their own copy of the formatting and writing code, each with its own calls to DateTime.Now. Feeding the single reading into four separate WriteLine calls would work but leaves them free to drift apart, so I give both one method, AppendLibLogLine, taking the path, the time, the message and the failed flag. The " | [ERROR] " and " | " forms are carried over exactly, so a failed message "timeout" still reads as the stamp, then " | [ERROR] timeout".

In that method I hold the writer in a using block instead of calling Dispose and Close after Flush. At the moment a WriteLine or Flush that throws skips both of those calls and leaves the handle open until it is finalised, which can obstruct later attempts to open the same file. Since the catch block treats a failed write as something the process carries on from, releasing the handle belongs with making the next message work. On the normal path the result is the same: one line is written and the file is closed.

The signature of LibLogWriter does not move, including the default of false for bFailed, so calls with one argument and calls with two both compile as they do now. The comments do need attention. The header, the note above the fields, the lock comment and the one in the catch block all describe the old arrangement in some respect, and the statement that the date is taken once would be plainly false.

A test would be easiest around the day selection: given a time of 23:59:59.999 on the 9th and then one of 00:00:00.000 on the 10th, the paths should end in UI_06_09_2025.log and UI_06_10_2025.log, with matching UI_nor_ names and an unchanged folder. Beyond that, I would pin down that many threads logging while the day's file is missing leave every line in it, that a blocked main file sends the line to the second file without an exception, and that the text of normal and failed lines is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a per-day text log under the common application data folder,
- * creating the folder and file on first use. LibLogWriter holds one lock while it opens, writes
- * and closes the file for each message. If that fails, it writes the same line to a second file
- * whose name adds "nor". JudgeAccessRights creates the log file and, when the process runs as an
+ * creating the folder and file on first use each day. LibLogWriter holds one lock while it picks
+ * the file for the current day, creates it if missing, and opens, writes and closes it for each
+ * message. If any of that fails, it writes the same line to a second file for the same day whose
+ * name adds "nor". JudgeAccessRights creates the log file and, when the process runs as an
  * administrator, calls SetAccessRights to add read and write rules for identities already listed
  * on it. SetDirEveryoneAccess grants full control on a directory to the world SID.
  */
@@ -22,48 +23,43 @@
         #region LibLog
         private static object Liblocker = new object();
         /// <summary>
-        /// The date in both names is taken once, when the static fields are initialised, so a
-        /// process running past midnight keeps writing to the first day's file.
+        /// The initial values fix the folder and the form of both names. LibLogWriter moves them
+        /// to the day of each message through SetLibLogDay, so a process running past midnight
+        /// goes on in the next day's file. Read or change them only while holding Liblocker.
         /// </summary>
         private static string sLibLogPath = (string.Format(@"{0}\MSI\{1}\{2}\UI_{3}.log", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PELRAVEL Center", "PELRAVEL Router", System.DateTime.Now.ToString("MM_dd_yyyy")));
         private static string sLibLogPath_nor = (string.Format(@"{0}\MSI\{1}\{2}\UI_nor_{3}.log", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PELRAVEL Center", "PELRAVEL Router", System.DateTime.Now.ToString("MM_dd_yyyy")));
         public static void LibLogWriter(string sMessage, bool bFailed = false)
         {
 
-            // Only a missing file goes through JudgeAccessRights, which creates the folder and an
-            // empty file and may add access rules; an existing file is appended to directly.
-            if (!File.Exists(sLibLogPath))
-            {
-                JudgeAccessRights(sLibLogPath);
-            }
-
-            // The lock serialises writers within this process only. Each message opens the file,
-            // appends one line and closes it, so no handle stays open between calls.
+            // The lock serialises writers within this process only. It also covers the check for a
+            // missing file, so two threads logging just after midnight cannot both create the new
+            // day's file, the second one emptying what the first has written. Each message opens
+            // the file, appends one line and closes it, so no handle stays open between calls.
             lock (Liblocker)
             {
+                // One clock reading picks the file and stamps the line, so the two always agree.
+                DateTime dtNow = DateTime.Now;
+                SetLibLogDay(dtNow);
+
                 try
                 {
-                    TextWriter tw = TextWriter.Synchronized(File.AppendText(sLibLogPath));
-                    if (bFailed)
+                    // Only a missing file, as on the first message of a day, goes through
+                    // JudgeAccessRights, which creates the folder and an empty file and may add
+                    // access rules; an existing file is appended to directly.
+                    if (!File.Exists(sLibLogPath))
                     {
-                        // A failed entry reads as the timestamp in MM-dd-yyyy HH:mm:ss.fff form,
-                        // then " | [ERROR] ", then the message; the other branch leaves out the
-                        // [ERROR] tag.
-                        tw.WriteLine(string.Format("{0} | [ERROR] {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
+                        JudgeAccessRights(sLibLogPath);
                     }
-                    else
-                    {
-                        tw.WriteLine(string.Format("{0} | {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
-                    }
-                    tw.Flush();
-                    tw.Dispose();
-                    tw.Close();
+
+                    AppendLibLogLine(sLibLogPath, dtNow, sMessage, bFailed);
                 }
                 catch (Exception)
                 {
-                    // Any exception while writing the main file, such as denied access, sends the
-                    // line to the fallback file, which is created with its folder if missing. An
-                    // exception raised here is not caught and reaches the caller.
+                    // Any exception while creating or writing the main file, such as denied access,
+                    // sends the line to the fallback file of the same day, which is created with
+                    // its folder if missing. An exception raised here is not caught and reaches
+                    // the caller.
                     if (!File.Exists(sLibLogPath_nor))
                     {
                         Directory.CreateDirectory(string.Format(@"{0}\MSI\{1}\{2}\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PELRAVEL Center", "PELRAVEL Router"));
@@ -72,18 +68,45 @@
                         }
                     }
 
-                    TextWriter tw = TextWriter.Synchronized(File.AppendText(sLibLogPath_nor));
-                    if (bFailed) {
-                        tw.WriteLine(string.Format("{0} | [ERROR] {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
-                    }
-                    else
-                    {
-                        tw.WriteLine(string.Format("{0} | {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
-                    }
-                    tw.Flush();
-                    tw.Dispose();
-                    tw.Close();
+                    AppendLibLogLine(sLibLogPath_nor, dtNow, sMessage, bFailed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points both log paths at the files for the day of dtNow. The folder is kept and the names
+        /// have the same form as the initial values. The caller must hold Liblocker.
+        /// </summary>
+        private static void SetLibLogDay(DateTime dtNow)
+        {
+            string sFolder = Path.GetDirectoryName(sLibLogPath);
+            string sDay = dtNow.ToString("MM_dd_yyyy");
+
+            sLibLogPath = Path.Combine(sFolder, string.Format("UI_{0}.log", sDay));
+            sLibLogPath_nor = Path.Combine(sFolder, string.Format("UI_nor_{0}.log", sDay));
+        }
+
+        /// <summary>
+        /// Appends one line stamped with dtNow to the file at sPath and closes the file again, also
+        /// when the write fails. Exceptions are left to the caller.
+        /// </summary>
+        private static void AppendLibLogLine(string sPath, DateTime dtNow, string sMessage, bool bFailed)
+        {
+            string sTime = dtNow.ToString("MM-dd-yyyy HH:mm:ss.fff");
+
+            using (TextWriter tw = TextWriter.Synchronized(File.AppendText(sPath)))
+            {
+                if (bFailed)
+                {
+                    // A failed entry reads as the timestamp, then " | [ERROR] ", then the message;
+                    // the other branch leaves out the [ERROR] tag.
+                    tw.WriteLine(string.Format("{0} | [ERROR] {1}", sTime, sMessage));
+                }
+                else
+                {
+                    tw.WriteLine(string.Format("{0} | {1}", sTime, sMessage));
+                }
+                tw.Flush();
             }
         }
 
